The gallery-save setting on a cut-in match result is only available as a raw number, so any code that wants a yes or no has to know which number means "save" and repeat that comparison itself. Code that builds a record and already holds a yes or no has to turn it into the right number first. The record should give a plain yes/no answer and also accept one when it is built, keeping the rule about the number to itself. The existing numeric value, construction from a number and the logged text must all stay as they are.

The record keeps its send flag in `_isSend` as an int, and the comment on that field says outright that the getter returns the raw number and leaves the comparison to callers. So the class holds the value but not its meaning. The group info class that wraps this record already does `mMst.IsSend == 1` to produce its own bool, which puts the magic number in a place that has no reason to own it.

The risk is that the flag has more than two possible values. Someone who reads it next may write `!= 0` or `> 0`, which agrees with `== 1` for 0 and 1 but not for 2. The rule in use today is that exactly 1 means save, and I want that rule written once, beside the field it describes. Two private constants, `SEND_ON` and `SEND_OFF`, give the numbers names, and `ShouldSaveToGallery` compares against the first.

Changing the type of `IsSend` to bool would be the tidiest end state, but it breaks the existing `== 1` comparison at compile time, and changing the serialized field could upset data already saved with an int in it. I therefore leave both alone and add the yes/no answer beside them. A constant is not an instance field, so Unity does not serialize it and the stored shape of the record does not move.

I make the new answer a method and not another property on purpose. `ToString` hands the whole object to `ToLogString`, which is shared with the other master rows and probably walks the members of whatever it is given. If it reads public properties, one more of them would quietly add an entry to every logged row. A method avoids that without my having to depend on how the helper works, though its treatment of members is still worth checking.

For building, I add a second nine-argument constructor that takes `bool is_send` in the same position. It translates the bool to one of the two constants and delegates to the int constructor, so the fields are still assigned in a single place. The table loader passes nine arguments, with a flag that is probably an int parsed from text; C# has no implicit conversion between int and bool in either direction, so an int argument can only bind to the int constructor and a bool argument only to the new one. No existing call becomes ambiguous.

Some values make the behaviour concrete. A record built with the number 1 returns 1 from `IsSend` today and the caller has to interpret it; afterwards `IsSend` still returns 1 and `ShouldSaveToGallery()` returns true. Built with 2, `IsSend` returns 2 both before and after, and the new method returns false, which matches the existing `== 1` check where a `!= 0` check would have said true. Passing `true` as the flag does not compile at present; afterwards it stores 1, and `false` stores 0.

A record made with the parameterless constructor has a flag of 0, so the method returns false, which is the sensible answer for an empty row. Negative or otherwise odd numbers are still accepted unchanged and also read as false. I do not reject or normalise them, because the int getter has to keep handing back exactly what was supplied. Two comments need correcting along the way: the file header speaks of the nine-argument constructor as if there were only one, and the field comment says callers compare the number themselves, which is no longer the only way.

A test should pin the method's answer for 0, 1, 2 and -1, expecting true for 1 alone, and check that `IsSend` still returns each of those numbers untouched. It should also build one record with `true` and one with `false`, then confirm `IsSend` gives 1 and 0 and that the other eight values arrive in the right properties, since a delegating call with this many arguments is easy to misorder. Comparing the `ToString` text of a record built with 1 against one built with `true` would cover the logging side.

@@ -1,8 +1,9 @@
 /*
- * A read-only record for one cut-in event match result. The nine-argument constructor sets it in
- * one step, and getters then read it: which pick-up type and target it covers, how it matches, the
- * result and count it needs, a sprite name, a line of text, a send flag and a priority. ToString
- * goes through ToLogString like the other master rows.
+ * A read-only record for one cut-in event match result. Two nine-argument constructors set it in
+ * one step; they differ only in taking the send flag as an int or as a bool. Getters then read it:
+ * which pick-up type and target it covers, how it matches, the result and count it needs, a sprite
+ * name, a line of text, a send flag and a priority. ShouldSaveToGallery answers the send flag as a
+ * yes or no. ToString goes through ToLogString like the other master rows.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,18 @@
 	private int _param;
 
 	/// <summary>
-	/// An int flag rather than a bool; the getter returns the raw number, so callers compare it
-	/// themselves.
+	/// _isSendの値: ギャラリーに保存する
+	/// </summary>
+	private const int SEND_ON = 1;
+
+	/// <summary>
+	/// _isSendの値: ギャラリーに保存しない
+	/// </summary>
+	private const int SEND_OFF = 0;
+
+	/// <summary>
+	/// An int flag rather than a bool; the IsSend getter returns the raw number, and
+	/// ShouldSaveToGallery reads it as a yes or no.
 	/// </summary>
 	[SerializeField]
 	private int _isSend;
@@ -73,6 +84,14 @@
 		_textureName = texture_name;
 		_cutinText = cutin_text;
 	}
+
+	/// <summary>
+	/// Same as the constructor above, but takes the send flag as a bool and stores it as SEND_ON or
+	/// SEND_OFF.
+	/// </summary>
+	public ClCutEventMatchResultMst(PICK_UP_TYPE pick_up_type, PICK_UP_TARGET pick_up_target, MATCH_TYPE match_type, MATCH_RESULT match_result, int param, bool is_send, int priority, string texture_name, string cutin_text)
+		: this(pick_up_type, pick_up_target, match_type, match_result, param, is_send ? SEND_ON : SEND_OFF, priority, texture_name, cutin_text)
+	{ }
 
 	// Properties
 
@@ -123,6 +142,16 @@
 
 	// Functions
 
+	/// <summary>
+	/// ギャラリーに保存するかどうか(SEND_ONのときだけtrue、それ以外の値は全てfalse)
+	/// A method rather than a property, so that the set of properties on the row stays the same for
+	/// ToLogString.
+	/// </summary>
+	public bool ShouldSaveToGallery()
+	{
+		return _isSend == SEND_ON;
+	}
+
 	public override string ToString()
 	{
 		return Selsatia.Common.SelsatiaUtils.ToLogString(this);
